The rule tests check each rule at only one or two hand-picked points. RGBA and Tint are tried on a single colour each, the tween curves at a few values of t, and ranges on two examples. A button's edges are followed through a single press, the best time is only shown surviving a slower win, and world membership is checked at four catalog indexes. A rule that breaks between those points would still pass. Each rule should be checked across its whole span: every tenth of a curve, a spread of channel values, ranges in both directions, repeated presses, faster wins and a run of catalog indexes.

The tests in this class already document each rule in their comments, but their assertions pin it at very few points. RGBA is shown dividing 255, 0, 128 and 51 by 255 on one colour. Tint is shown halving 255 and 20 with rounding down. Sin180 is checked at 0, 0.5, 0.75 and 1. Range is checked on 10 to 0 and on -2 to 6 at a handful of ratios. A slip that only shows at other points, such as an off-by-one in the halving or a curve that is right at 0.5 but wrong at 0.3, would go unnoticed. I want every rule swept over its span, using only the calls these tests already make, so each sweep pins the rule its own comment states.

For the colour helpers I add a fact that walks channel values from 0 to 255 in steps of 15. That walk hits 0, odd values such as 15 and 45, and 255 itself, since 255 is 17 times 15. The existing comments give the expected values. RGBA gives v / 255 on every channel, alpha included. Tint gives (v / 2) / 255 with the halving done on whole numbers, which is exactly "rounds down" for non-negative values. At v = 45, RGBA should give 45 / 255, about 0.1765, and Tint should give 22 / 255, about 0.0863. At v = 255, Tint gives 127 / 255, which agrees with the single case already asserted. I pass the value as a byte, so the call compiles whether the helpers take bytes, ints or floats.

The same fact checks that the two RYBToRGB overloads agree. The file calls one with a table vector and the other with three floats. I feed each table entry, Game.RYB[i], to both: once whole and once split into x, y and z. This guards against the two forms drifting apart. It needs no knowledge of the colours themselves beyond the four already asserted.

For the tweens I walk t over every tenth from 0 to 1. The comment above the existing test states the formulas. Linear is t unchanged, so it stays an exact comparison, as the current 0.3 check is. In and EaseIn are t squared, checked to 5 places. Sin180 is sin(pi t), compared with Math.Sin to 4 places, matching the looser precision the existing 0.75 check uses. Sin(pi t) is symmetric about 0.5, so Sin180 at t must equal Sin180 at 1 - t, and it must stay within 0 to 1 up to a small tolerance. At t = 0.3 the curve should give about 0.80902, and at t = 0.7 the same value. Nothing asserts either point today.

For ranges I take four pairs of ends: 0 to 1, 10 to 0, -8 to -3 and -2 to 6. This covers an upward range, a downward one, one lying wholly below zero, and one crossing zero. The existing comment spells out the formula through its worked value, Lerp(1.5) on 10 to 0 being 10 + 1.5 * -10. So Lerp(t) must equal a + t (b - a), which puts Lerp(0) at the start, Lerp(1) at the end and Lerp(0.5) at the midpoint. Ratio must give 0 at the start and 1 at the end. For t of -1, 0.25 and 2, Lerp follows the line and Ratio undoes it, which sharpens the single past-1 round trip the file checks now. On -8 to -3, Lerp(2) should be -8 + 2 * 5 = 2, and Ratio(2) should return 2. I keep the ends as integers when building each Range, since the file only ever constructs ranges from integer literals.

The input sweep is a new fact in the same shape as the mouse-and-key one. It uses the same Fresh, Init and Button setup and the same Engine calls. First it presses at three points, (30, 40), (250, 300) and (640, 480). Each press must report x unchanged and y as 960 minus y, so (250, 300) reports (250, 660). Each press must also count as a new pressed edge, because the loop lets go with Engine.Up and then passes an empty frame with Engine.Step, just as the existing test does before its edges clear. Today only one press-release cycle is followed, so nothing shows that a second press after a full release is an edge again.

The same fact then uses the first key binding. The existing test presses only LeftArrow, the second binding, so KeyCode.A alone is never shown to press the entity. I check that A presses the keys entity while the mouse entity stays up, and that an empty frame gives the release. I check that pressing A again gives a fresh pressed edge with down set. Finally a mouse press reaches the mouse entity but not the key one. The fact ends with Engine.Up and an update, so the mouse is left released, following the flush test's care not to leave a held button behind.

For progress, the existing test only shows a slower win keeping the old best time. I add a fact where level 2 is first won in 40 and then in 25.25. The first Levels_Win returns 40 and the second returns 25. I chose 25.25 instead of a .5 value so that truncation and rounding agree on the returned whole number. The best time for level 2 must then read 25.25. Level 4 is started twice and won once in 12.75, so its counts must stay apart from level 2's. Saving under the invariant culture must give "2|2|2|25.25:4|2|1|12.75". That string follows the levelIndex|starts|wins|bestTime layout and the ':' separator documented beside the existing expected string. I start the levels in ascending order, so the expected order holds whether the list keeps insertion order or sorts by index.

After saving, the fact sets progress to null and loads again. Both levels must come back with the same starts, wins and best times, compared as object arrays in the way the existing test does. The fact saves Player.levelIndex first and puts it back at the end, and it resets progress to an empty list. This honours the class summary's promise that tests restore the statics they change, and that summary needs no change.

For the catalog, the four existing world assertions stay. I add a loop over every index from 0 to 15 asserting that worldIndex is i / 5. Under the present code only 4, 10, 14 and 15 are pinned, so an index such as 7 landing in the wrong world would pass. With the loop, index 7 must be in world 1 and index 9 in world 1, while index 5 must open world 1. I stop at 15 because that is the highest index the test already reads, so the loop relies on no catalog length I cannot vouch for.

The Reset part of that test only covers the case where every trigger has fired. I add a round where only the second trigger fires. I alternate a flag in a foreach instead of indexing, since the test only ever walks level.triggers as a sequence. Assert.Contains first confirms that one trigger really is marked. Then Reset is called twice, and every trigger must read false. This pins that Reset clears a partly fired level and that resetting an already clean level is harmless.

Nothing in the tested code changes, and no existing assertion is dropped or loosened. All new facts use the same helpers, the same Near comparison and the same setup calls as their neighbours. The comments of the facts they extend stay true. The file header's list of topics still describes what the class covers.

@@ -59,6 +59,28 @@
 		}
 
 		[Fact]
+		public void ChannelHelpersHoldOverTheWholeByteRangeAndRYBOverloadsAgree()
+		{
+			// RGBA maps every channel value v to v / 255, and Tint to (v / 2) / 255 with the
+			// halving done on whole numbers, so odd values lose their half: 45 becomes 22.
+			for (int v = 0; v <= 255; v += 15)
+			{
+				byte b = (byte)v;
+				float full = v / 255f;
+				Near(new Color(full, full, full, full), ColorHelper.RGBA(b, b, b, b));
+				float half = (v / 2) / 255f;
+				Near(new Color(half, half, half, half), ColorHelper.Tint(b, b, b, b));
+			}
+
+			// Both RYBToRGB forms give the same colour for every table entry.
+			for (int i = 0; i < Game.RYB.Length; i++)
+			{
+				Vector3 c = Game.RYB[i];
+				Near(ColorHelper.RYBToRGB(c), ColorHelper.RYBToRGB(c.x, c.y, c.z));
+			}
+		}
+
+		[Fact]
 		public void ColourIndexesRoundTripAndUnknownsFallBack()
 		{
 			// Every index maps to a value that maps back to the same index.
@@ -89,6 +111,24 @@
 			Assert.Equal(1f, Tween.Lerp(Tween.Mode.Sin180, 0.5f), 5);
 			Assert.Equal(0.70711f, Tween.Lerp(Tween.Mode.Sin180, 0.75f), 4);
 			Assert.Equal(0f, Tween.Lerp(Tween.Mode.Sin180, 1f), 5);
+		}
+
+		[Fact]
+		public void TweenCurvesMatchTheirFormulasAtEveryTenth()
+		{
+			for (int i = 0; i <= 10; i++)
+			{
+				float t = i / 10f;
+				// Linear is exact; In and EaseIn both give t squared.
+				Assert.Equal(t, Tween.Lerp(Tween.Mode.Linear, t));
+				Assert.Equal(t * t, Tween.Lerp(Tween.Mode.In, t), 5);
+				Assert.Equal(t * t, Tween.EaseIn(t), 5);
+				// Sin180 is sin(pi t), so it mirrors itself about 0.5 and stays within 0 to 1.
+				float sin = Tween.Lerp(Tween.Mode.Sin180, t);
+				Assert.Equal((float)Math.Sin(Math.PI * t), sin, 4);
+				Assert.Equal(Tween.Lerp(Tween.Mode.Sin180, 1 - t), sin, 4);
+				Assert.InRange(sin, -0.0001f, 1.0001f);
+			}
 		}
 
 		[Fact]
@@ -107,6 +147,30 @@
 			Assert.Equal(1.3f, span.Ratio(span.Lerp(1.3f)), 5);
 		}
 
+		[Fact]
+		public void RangeEndsMapToZeroAndOneWhicheverWayTheyRun()
+		{
+			// Each pair is a start and an end: one runs up, one runs down, one lies below zero
+			// and one crosses it.
+			int[,] ends = { { 0, 1 }, { 10, 0 }, { -8, -3 }, { -2, 6 } };
+			for (int i = 0; i < ends.GetLength(0); i++)
+			{
+				Range r = new Range(ends[i, 0], ends[i, 1]);
+				float a = ends[i, 0], b = ends[i, 1];
+				Assert.Equal(a, r.Lerp(0), 5);
+				Assert.Equal(b, r.Lerp(1), 5);
+				Assert.Equal((a + b) / 2, r.Lerp(0.5f), 5);
+				Assert.Equal(0f, r.Ratio(a), 5);
+				Assert.Equal(1f, r.Ratio(b), 5);
+				// Before 0 and past 1 both keep to the same line, and Ratio still undoes Lerp.
+				foreach (float t in new[] { -1f, 0.25f, 2f })
+				{
+					Assert.Equal(a + t * (b - a), r.Lerp(t), 4);
+					Assert.Equal(t, r.Ratio(r.Lerp(t)), 4);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Input
@@ -166,6 +230,54 @@
 			InputEntity analog = new InputEntity(InputEntity.Type.Analog1D, "analog");
 			analog.Add(new InputButton(KeyCode.A));
 			Assert.Empty(analog.buttons);
+		}
+
+		[Fact]
+		public void EveryNewPressGivesAFreshEdgeAndBindingsStayApart()
+		{
+			LibraryTests.Fresh();
+			UniversalInput.Init(new GameObject("cam").AddComponent<Camera>());
+			InputEntity touch = Button("touch", InputEntity.Scope.Scene, new InputButton(MouseButton.Left));
+			InputEntity keys = Button("keys", InputEntity.Scope.Scene, new InputButton(KeyCode.A), new InputButton(KeyCode.LeftArrow));
+
+			// Each press after a full release is a new edge, and the y flip holds across the
+			// screen: a press at (x, y) reports (x, 960 - y).
+			foreach (Vector2 at in new[] { new Vector2(30, 40), new Vector2(250, 300), new Vector2(640, 480) })
+			{
+				Engine.Down(at);
+				touch.Update();
+				Assert.True(touch.pressed && touch.down);
+				Near((Vector3)new Vector2(at.x, 960 - at.y), (Vector3)touch.eventPosition);
+				Engine.Up();
+				touch.Update();
+				Engine.Step();
+				touch.Update();
+			}
+
+			// KeyCode.A, the first binding, presses the keys entity and leaves the mouse one up.
+			Engine.Key(KeyCode.A);
+			keys.Update();
+			touch.Update();
+			Assert.True(keys.pressed);
+			Assert.False(touch.down || touch.pressed);
+			Engine.Step();
+			keys.Update();
+			Assert.True(keys.released);
+			// Pressing again after the release is a new edge, not a continuation.
+			Engine.Key(KeyCode.A);
+			keys.Update();
+			Assert.True(keys.pressed && keys.down);
+			Engine.Step();
+			keys.Update();
+
+			// A mouse press reaches the mouse entity but not the key one.
+			Engine.Down(new Vector2(10, 10));
+			keys.Update();
+			touch.Update();
+			Assert.True(touch.pressed);
+			Assert.False(keys.down || keys.pressed);
+			Engine.Up();
+			touch.Update();
 		}
 
 		[Fact]
@@ -283,6 +395,41 @@
 		}
 
 		[Fact]
+		public void AFasterWinLowersTheBestTimeAndEveryLevelKeepsItsOwnCounts()
+		{
+			LibraryTests.Fresh();
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			int level = Player.levelIndex;
+			Player.progress = new List<PlayerProgress>();
+			// The first win sets 40 as the best time and a faster one replaces it; 25.25 comes
+			// back as the whole number 25.
+			Player.Levels_Start(2);
+			Player.time = 40f;
+			Assert.Equal(40, Player.Levels_Win());
+			Player.Levels_Start(2);
+			Player.time = 25.25f;
+			Assert.Equal(25, Player.Levels_Win());
+			Assert.Equal(25.25f, Player.Progress_GetFromIndex(2).bestTime);
+			// Level 4 is started twice and won once, and its numbers do not mix with level 2's.
+			Player.Levels_Start(4);
+			Player.Levels_Start(4);
+			Player.time = 12.75f;
+			Player.Levels_Win();
+			Player.Save();
+			Assert.Equal("2|2|2|25.25:4|2|1|12.75", PlayerPrefs.GetString(Game.PLAYERPREFS_NAME));
+
+			// Both levels come back from a load with the same counts and best times.
+			Player.progress = null;
+			Player.Load();
+			PlayerProgress fast = Player.Progress_GetFromIndex(2);
+			PlayerProgress slow = Player.Progress_GetFromIndex(4);
+			Assert.Equal(new object[] { 2, 2, 25.25f }, new object[] { fast.starts, fast.wins, fast.bestTime });
+			Assert.Equal(new object[] { 2, 1, 12.75f }, new object[] { slow.starts, slow.wins, slow.bestTime });
+			Player.progress = new List<PlayerProgress>();
+			Player.levelIndex = level;
+		}
+
+		[Fact]
 		public void ProgressChunksOfTheWrongShapeAreSkippedAndBadNumbersThrow()
 		{
 			LibraryTests.Fresh();
@@ -326,6 +473,10 @@
 			Assert.Equal(2, LevelManager.CATALOG[10].worldIndex);
 			Assert.Equal(2, LevelManager.CATALOG[14].worldIndex);
 			Assert.Equal(3, LevelManager.CATALOG[15].worldIndex);
+			// The same rule holds for every index up to 15, so worlds 0 to 2 each hold exactly
+			// five levels.
+			for (int i = 0; i <= 15; i++)
+				Assert.Equal(i / 5, LevelManager.CATALOG[i].worldIndex);
 
 			// A minimal level: six sides with one face each and two triggers, both marked as fired
 			// below.
@@ -337,6 +488,15 @@
 			// again.
 			level.Reset();
 			Assert.All(level.triggers, t => Assert.False(t.triggered));
+
+			// Reset also clears a level where only the second trigger fired, and a second Reset
+			// on an already clean level changes nothing.
+			bool fire = false;
+			foreach (LevelTrigger t in level.triggers) { t.triggered = fire; fire = !fire; }
+			Assert.Contains(level.triggers, t => t.triggered);
+			level.Reset();
+			level.Reset();
+			Assert.All(level.triggers, t => Assert.False(t.triggered));
 		}
 
 		#endregion
